Fields can be checked, marked as required or disabled by name, but only if the caller spells the name with exactly the whitespace the table holds at that moment. Once TrimNames has run, "Date Creation" no longer finds its field: the question whether it is checked answers false and the two setters silently do nothing. The reverse happens before trimming. These three operations should accept a field name with or without its whitespace, whether or not trimming has happened. An exact name must still win, and unknown or ambiguous names must stay silently ignored, without errors.

FieldChecked, RequireField and DisableField all begin the same way: they pass the caller's name straight to FindByFieldName and treat a null row as "nothing to do". TrimNames meanwhile rewrites FieldName in place, taking every whitespace character out. The name that identifies a field therefore depends on whether trimming has already run, and a caller holding the other spelling gets no signal at all. The header comment even states this as a rule that callers must follow.

Take a row named "Date Creation" whose Checked value is true. After TrimNames the row is called "DateCreation". Today FieldChecked("Date Creation") gets null from FindByFieldName and returns false, although the field is there and checked. With the new lookup the exact search still misses, the requested name is reduced to "DateCreation", the scan finds the one row with that reduced name, and the method returns true.

The opposite order fails in the same way. If the row is still "Date Creation" and someone calls RequireField("DateCreation"), nothing is marked now. Under the new lines the row's own name is reduced for the comparison too, so both sides become "DateCreation" and Required is set to true. The stored name is not touched by this; only TrimNames rewrites names.

One option is to reduce the argument inside each of the three methods and keep calling FindByFieldName. That covers the time after trimming but breaks a call that works today: before trimming, the exact name "Date Creation" would be turned into "DateCreation" and miss its row. Another option is to trim names as rows are built, but that changes what AddNewRow stores, and callers may depend on the spelling they gave. Comparing both sides without whitespace, only when the exact search fails, avoids both problems.

So I want one private lookup shared by the three methods, with FindByFieldName as its first step. Any name that finds a row today finds the same row afterwards, and the scan runs only on a miss. A miss costs a pass over the table with a replacement per row, which I accept because a field list is probably short. The whitespace rule itself moves into a small helper that TrimNames also uses, so the lookup and the trimming cannot drift apart in what they count as whitespace.

Several rows can share a reduced name before trimming, for instance "Date Creation" and "Date\tCreation" with a tab in the second. Asking for "DateCreation" then has no right answer. Picking the first row would make RequireField or DisableField flag a field by accident of order, so I treat the case as not found, which is also the outcome today. Asking for either stored spelling still reaches its own row, because the exact search comes first. TrimNames keeps writing names back as it does now; what happens when two names collapse into one is a separate question and I leave it alone.

Case needs care as well. A DataTable has its own CaseSensitive and Locale settings, and its key searches follow them. If the fallback used a plain string comparison, "date creation" could match through the exact search and yet fail once the whitespace differed. I therefore compare the reduced names with the table's own settings, so the fallback is neither looser nor stricter on case than the table is configured to be.

Two inputs could turn a quiet miss into an exception if I were careless. Regex.Replace rejects a null string, so a null name has to leave after the first search with whatever that search gave. And a deleted row can remain in the table until changes are accepted, while reading its FieldName throws; the scan has to skip such rows. Since these methods are meant to ignore names they cannot resolve, neither case may start to raise errors from the new code.

The signatures stay as they are, so the existing callers compile unchanged. The only difference they can notice is that a name which used to miss purely because of whitespace now reaches its field. Code that calls FindByFieldName directly still needs the exact stored name, and the header comment has to say so, because its present sentence about later lookups would otherwise be wrong for these three methods. The comment in RequireField also needs to cover the ambiguous case.

Tests should pin down both directions: a spaced name after TrimNames and an unspaced one before it, for each of the three methods. They should also hold that an exact name wins when a second row differs only in whitespace, that an ambiguous request gives false and sets no flag, and that an unknown name does the same. A table containing a deleted row, and one with CaseSensitive switched on and then off, would cover the remaining branches of the scan. A last check that TrimNames still turns "Date Creation" into "DateCreation" guards the shared helper.

@@ -1,8 +1,10 @@
 /*
  * Adds helpers to two typed tables of dsListeConfig. Group rows are built and looked up by group
- * name. Field rows are built, then read or flagged by field name through FindByFieldName. When a
- * name has no row, the setters do nothing and FieldChecked returns false. TrimNames rewrites field
- * names, so later lookups must use the names without whitespace.
+ * name. Field rows are built, then read or flagged by field name. FieldChecked, RequireField and
+ * DisableField accept a name with or without its whitespace, before or after TrimNames, and an
+ * exact name always wins. When a name has no row, or matches several rows once whitespace is
+ * ignored, the setters do nothing and FieldChecked returns false. TrimNames rewrites field names,
+ * so later direct calls to FindByFieldName must use the names without whitespace.
  */
 namespace ObvaLio {
 
@@ -31,6 +33,42 @@
 
         public partial class dtListeChampDataTable {
 
+            /// <summary>
+            ///Rend le nom de champ sans ses caractères d'espacement.
+            ///</summary>
+            private static string f_Nom_Sans_Espacement(string p_FieldName) {
+                // \s matches spaces, tabs and line breaks anywhere in the name, so "Date
+                // Creation" becomes "DateCreation".
+                return System.Text.RegularExpressions.Regex.Replace(p_FieldName, @"\s", "");
+            }
+
+            /// <summary>
+            ///Trouve un champ par son nom, avec ou sans ses caractères d'espacement.
+            ///Rend null si aucun champ ou plusieurs champs correspondent.
+            ///</summary>
+            private dtListeChampRow f_Trouver_Champ(string p_FieldName) {
+                // The exact name always wins, so the scan below only runs on a miss.
+                dtListeChampRow row = this.FindByFieldName(p_FieldName);
+                if (row != null || p_FieldName == null)
+                    return row;
+
+                string strNom = f_Nom_Sans_Espacement(p_FieldName);
+                dtListeChampRow rowTrouve = null;
+                foreach (dtListeChampRow rowChamp in this) {
+                    // The name of a deleted row can no longer be read.
+                    if (rowChamp.RowState == System.Data.DataRowState.Deleted)
+                        continue;
+                    // Letter case follows the settings of the table, as in its own searches.
+                    if (string.Compare(f_Nom_Sans_Espacement(rowChamp.FieldName), strNom, !this.CaseSensitive, this.Locale) != 0)
+                        continue;
+                    // A second match makes the name ambiguous: no row is better than a wrong one.
+                    if (rowTrouve != null)
+                        return null;
+                    rowTrouve = rowChamp;
+                }
+                return rowTrouve;
+            }
+
             public dtListeChampRow AddNewRow(string p_FieldName, string p_HeaderText, string p_LongName) {
                 dtListeChampRow row = this.NewdtListeChampRow();
                 row.FieldName = p_FieldName;
@@ -42,9 +80,10 @@
 
             /// <summary>
             ///Si le champ existe et est coché.
+            ///Le nom est accepté avec ou sans ses caractères d'espacement.
             ///</summary>
             public bool FieldChecked(string p_FieldName) {
-                dtListeChampRow row = this.FindByFieldName(p_FieldName);
+                dtListeChampRow row = this.f_Trouver_Champ(p_FieldName);
                 // The checks short-circuit left to right, so a missing row or a null Checked value
                 // gives false rather than throwing.
                 return row != null && !row.IsCheckedNull() && row.Checked;
@@ -52,10 +91,11 @@
 
             /// <summary>
             ///Rend un champ requis.
+            ///Le nom est accepté avec ou sans ses caractères d'espacement.
             ///</summary>
             public void RequireField(string p_FieldName) {
-                dtListeChampRow row = this.FindByFieldName(p_FieldName);
-                // A name with no matching row is ignored without error.
+                dtListeChampRow row = this.f_Trouver_Champ(p_FieldName);
+                // An unknown or ambiguous name is ignored without error.
                 if (row != null)
                     row.Required = true;
             }
@@ -71,9 +111,10 @@
 
             /// <summary>
             ///Désactive un champ.
+            ///Le nom est accepté avec ou sans ses caractères d'espacement.
             ///</summary>
             public void DisableField(string p_FieldName) {
-                dtListeChampRow row = this.FindByFieldName(p_FieldName);
+                dtListeChampRow row = this.f_Trouver_Champ(p_FieldName);
                 if (row != null)
                     row.DisableField = true;
             }
@@ -83,9 +124,7 @@
             ///</summary>
             public void TrimNames() {
                 foreach (dtListeChampRow row in this) {
-                    // \s matches spaces, tabs and line breaks anywhere in the name, so "Date
-                    // Creation" becomes "DateCreation".
-                    string strNom = System.Text.RegularExpressions.Regex.Replace(row.FieldName, @"\s", "");
+                    string strNom = f_Nom_Sans_Espacement(row.FieldName);
                     // Only names that actually change are written back.
                     if (strNom != row.FieldName)
                         row.FieldName = strNom;
